An application that changes which gutter objects stand where at run time gets no help from the collection. Update repaints the memo only in design mode, so a new order stays off screen until something else redraws. We want to insert a gutter object at a position and get it back as a gutter object, and to set the order of several objects in one step. Both should repaint at run time, once per batch. A bad position, a foreign object or a repeated object should be refused before anything changes. Other run-time changes must stay silent, as now.

The collection is ordered, and the order presumably decides how the objects sit in the gutter. Yet the only notification hook here, Update, invalidates the memo solely when the csDesigning bit is set in the memo's component state. In a running application that bit is clear, the test yields zero, and memo.Invalidate is never reached. Whatever the application does to the order, the screen keeps the old picture until something unrelated causes a redraw.

Take a running memo whose gutter holds A, B and C at positions 0, 1 and 2. Setting the Index of C to 0 reorders the items, and the collection notifies through Update. The csDesigning test is false, so nothing is invalidated. The list says C, A, B while the screen probably still shows A, B, C. In the designer the same step repaints, which makes the gap easy to miss.

The obvious cure is to drop the csDesigning test and always invalidate. I don't want that. Update also runs for plain property changes on a single item, and if any gutter object touches its own properties while it is being painted, an unconditional Invalidate could keep the memo repainting for ever. The gutter also creates this collection with itself as the owner, so objects may well be added while the memo is still being set up. The existing comment states the run-time silence deliberately, and I respect it for everything except an explicit request to change the order.

So I separate the two cases with a flag, FOrderChanged, which only the ordering operations set. Update reads it into a local, clears it, and invalidates if it was set or if the memo is in design mode. The design-mode half of the condition keeps its present form, so the designer still repaints on every notification. Clearing the flag on each pass means a later property change at run time goes back to being silent.

A flag that survives until the next Update is better than one that is only true while an ordering method runs. The inherited BeginUpdate and EndUpdate hold back notifications, and a caller may have its own batch open around ours. Our inner EndUpdate then notifies nobody, and the real Update comes later, after the method has returned. With the pending flag that late call still knows the order has changed and repaints once. This suits the common sequence of inserting an object and then setting its properties: wrapped in a batch, it ends in one repaint that shows the finished object.

For insertion I add a typed Insert beside Add, which already casts the base result in the same way. The inherited one returns a plain collection item, so every caller has to cast. It also most likely appends first and positions afterwards, which would leave a stray object at the end when the position is bad. I therefore check the range up front. With three objects, Insert(3) is valid and appends, while Insert(5) throws ArgumentOutOfRangeException with the count still at three. Code that already calls Insert through the gutter's Objects property keeps compiling, because a gutter object is still a collection item. What it will notice is the run-time repaint and the different exception for a bad position.

For ordering I add Arrange, which takes the objects that should come first, in sequence. Anything not mentioned follows in the order it already has, so bringing one object to the front needs a single argument. The loop assigns positions from 0 upwards. When it reaches position i, the earlier ones are settled and the wanted object sits at i or later, so moving it down disturbs nothing already placed. For A, B, C, calling Arrange(C, A) moves C from 2 to 0, which pushes A to 1. A is then already right and is skipped, and the result is C, A, B. The flag is set, Update sees it, and the memo is invalidated once.

Arrange needs its arguments to be sound, or the loop's reasoning fails. An object from another gutter would be moved inside that other collection, and a repeated object would be placed twice. Both are checked in a first pass, so a rejected call leaves the order alone. A small private IndexOf compares references against this collection and gives -1 for a foreign object. It also gives -1 for null, so a null entry is refused in the same way. If the requested order already holds, no position is assigned and the flag stays clear, so a running memo is not repainted.

I leave Add alone. It is the likely route for building the gutter's initial contents, and making it repaint would alter start-up for every user of the memo. An object that has to appear at once can go in through Insert at the end. Assigning Index directly on an item also stays silent at run time, which matches the wish to leave other changes as they are. The file's opening comment and the one inside Update both have to mention the new exception, since they tie repainting to design mode only.

Tests should pin the run-time side first: one invalidation after Arrange(C, A), none when the order is already as asked, and none for a property change that follows. An Insert inside an outer BeginUpdate and EndUpdate should give exactly one invalidation, at the outer end. The refusals need cases as well: positions -1 and Count + 1, a foreign object, a null and a duplicate, each leaving count and order untouched. A design-mode memo should still repaint on an ordinary item change. I still have to check that Invalidate is harmless on a memo without a window, because Insert can now reach it at run time.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered collection of TCustomGutterObject items owned by a gutter. Item access is cast
  * to the gutter-object type, and storing into a slot copies values into the existing item. An item
- * change repaints the whole memo, but only while the memo is in design mode. GutterObjectsClass is
+ * change repaints the whole memo, but only while the memo is in design mode. Insert and Arrange
+ * set the order of the items and repaint at run time too. GutterObjectsClass is
  * the class reference that creates new instances for a given owner and item class.
  */
 using System;
@@ -14,9 +15,23 @@
 {
 	public class TGutterObjects : TOwnedCollection
 	{
+		// Set by Insert and Arrange; stays set until the next Update, which may come only when an
+		// outer batch of the caller ends.
+		private bool FOrderChanged;
+		
 		internal TCustomGutterObject GetItem(int Index)
 		{
 			return (TCustomGutterObject)base[Index];
+		}
+		
+		private int IndexOf(TCustomGutterObject Item)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] == Item)
+					return i;
+			}
+			return -1;
 		}
 		
 		internal void SetItem(int Index, [In()] TCustomGutterObject Value)
@@ -29,15 +44,36 @@
 		protected internal override void Update(TCollectionItem Item)
 		{
 			TCustomSyntaxMemo memo = ((TGutter)GetOwner()).Owner;
-			// The csDesigning bit is tested in the component state, so changes at run time cause
-			// no repaint here.
-			if (((int)TComponentHelper.get_ComponentState(memo) & (int)TComponentState.csDesigning) != 0)
+			bool orderChanged = FOrderChanged;
+			FOrderChanged = false;
+			// The csDesigning bit is tested in the component state, so at run time only a new
+			// order causes a repaint here.
+			if (orderChanged || ((int)TComponentHelper.get_ComponentState(memo) & (int)TComponentState.csDesigning) != 0)
 				memo.Invalidate();
 		}
 		
 		public TCustomGutterObject Add()
 		{
 			return (TCustomGutterObject)base.Add();
+		}
+		
+		/// <summary>
+		/// Creates an object at the given position; Index may equal Count to append.
+		/// </summary>
+		public TCustomGutterObject Insert(int Index)
+		{
+			if (Index < 0 || Index > Count)
+				throw new ArgumentOutOfRangeException("Index");
+			BeginUpdate();
+			try
+			{
+				FOrderChanged = true;
+				return (TCustomGutterObject)base.Insert(Index);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		[System.Runtime.CompilerServices.IndexerName("Items")]
@@ -53,6 +89,37 @@
 			set
 			{
 				SetItem(Index, value);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the given objects first, in the given order. The others follow in their present order.
+		/// </summary>
+		public void Arrange(params TCustomGutterObject[] Order)
+		{
+			// All objects are checked before the first one moves.
+			for (int i = 0; i < Order.Length; i++)
+			{
+				if (IndexOf(Order[i]) < 0)
+					throw new ArgumentException("The object is not in this collection.", "Order");
+				if (Array.IndexOf(Order, Order[i]) != i)
+					throw new ArgumentException("The object is given more than once.", "Order");
+			}
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < Order.Length; i++)
+				{
+					if (Order[i].Index != i)
+					{
+						FOrderChanged = true;
+						Order[i].Index = i;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
